draw_polyline only takes absolute coordinates, so an outline described as a start point and a series of distances has to be summed by whoever calls the tool, where slips are easy. Let callers pass an optional `relative` flag so that every point after the first counts as an offset from the vertex before it. Calls without the flag must draw exactly what they draw now.

The tool turns each entry of `points` into an `AutoCADPoint` by copying its `x` and `y` as they stand, then returns the list. The schema matches that: ordered vertices in drawing units, at least two of them, plus `closed` and `layerName`. Nothing lets a caller say that a vertex lies five units to the right of the last one. The callers are probably language models working from descriptions such as "start here, go 5 across, then 3 up", and keeping a running sum over many vertices is the sort of arithmetic they get wrong. The tool can do it exactly where it already builds the list.

I want a boolean that defaults to false, in the same manner as `closed`, and I leave it out of the required names, which stay at `points` alone. Marking single points as relative would allow mixed lists, but it would complicate the point schema for little gain. The first point stays absolute, because the outline has to be anchored somewhere. I keep the summing apart from the reading: the loop goes on producing the numbers as given, and a small helper turns them into vertices only when the flag is set. Without the flag the very same list is returned, so existing calls are unaffected. The registry builds the tool from a controller alone, and that does not change either.

Take the points (10, 10), (5, 0), (0, 3). Today they become vertices at exactly those places, which is a stray zigzag if the last two were meant as distances. With `relative` set to true the running position starts at zero, so the first point lands on (10, 10), the second on (15, 10) and the third on (15, 13). With the flag false or absent, the result is still (10, 10), (5, 0), (0, 3).

Offsets have to build on the resolved vertex, not on the previous raw entry; otherwise the third point above would land on (5, 3). Negative offsets need no special handling, since they simply subtract. An outline that should close needs no last offset back to the start, because `closed` already covers that segment, and leaving it to `closed` also avoids a tiny gap from floating-point rounding when many fractional offsets are summed. A caller who supplies that offset anyway gets a vertex on top of the first, just as one who repeats the first point in absolute form does today.

The header comment says what is read and passed on, so it should mention the offsets too. A test with a fake controller should pin the three vertices above with the flag on, the untouched coordinates with it off and with it missing, and one case with a negative offset. I would also check that `closed` and the layer name arrive unchanged alongside `relative`.

@@ -1,7 +1,8 @@
 /*
  * Exposes a draw_polyline tool that checks an ordered points array, reads the closed flag and an
  * optional layer name, passes them to the controller's DrawPolyline and returns its reply through
- * AgentResult.Continue.
+ * AgentResult.Continue. With relative=true the points after the first are read as offsets and are
+ * turned into absolute vertices before the controller sees them.
  */
 namespace Calmelia.Velbelix.Agent
 {
@@ -21,6 +22,7 @@
                         AutoCADToolSchema.Point("Polyline vertex."))
                 },
                 { "closed", ToolSchema.Boolean("Whether AutoCAD should close the polyline from the last vertex back to the first. Defaults to false.") },
+                { "relative", ToolSchema.Boolean("Whether each point after the first is an x/y offset from the vertex before it. The first point is always absolute. Defaults to false.") },
                 { "layerName", ToolSchema.String("Optional target AutoCAD layer name. Omit to use the current layer.") }
             },
             new[] { "points" });
@@ -74,7 +76,33 @@
                 });
             }
 
-            return points;
+            return ToolParameterReader.GetBoolean(parameters, "relative", false)
+                ? ResolveOffsets(points)
+                : points;
+        }
+
+        // Each offset builds on the vertex resolved before it, not on the previous raw entry. For
+        // example, (10,10), (5,0), (0,3) becomes (10,10), (15,10), (15,13).
+        private static System.Collections.Generic.List<AutoCADPoint> ResolveOffsets(
+            System.Collections.Generic.List<AutoCADPoint> offsets)
+        {
+            var vertices = new System.Collections.Generic.List<AutoCADPoint>();
+
+            // Starting from zero leaves the first point where the caller put it.
+            var x = 0.0;
+            var y = 0.0;
+            foreach (var offset in offsets)
+            {
+                x += offset.X;
+                y += offset.Y;
+                vertices.Add(new AutoCADPoint
+                {
+                    X = x,
+                    Y = y
+                });
+            }
+
+            return vertices;
         }
     }
 }
